Poms often declare dependency coordinates through properties, for example a version of ${spark.version} with the value set in the pom's properties section. The Maven processor treats such references as literal text. A project on the supported Spark version is therefore still reported as unsupported, and the report shows the placeholder. A dependency whose groupId is a property is never removed. Both the spark-core check and dependency removal should use the values that the pom itself defines, including its own project groupId and version. References that the pom does not define, and the text of kept dependencies, must stay as written.

The processor makes two decisions from dependency text: which source dependencies to drop, and whether the spark-core version is the supported one. Both take the text exactly as it stands in the pom. Maven users commonly put versions, and sometimes the Scala suffix or the group, into properties, so that text is often a reference such as ${spark.version} rather than a value.

The spark-core check shows the problem most clearly. It compares the formatted dependency with the literal spark-core_2.12:3.1.2, and anything else that is not empty is logged as not supported. Take a dependency with artifactId spark-core_${scala.binary.version} and version ${spark.version}, where the pom sets these properties to 2.12 and 3.1.2. Today the compared string is spark-core_${scala.binary.version}:${spark.version}. It differs from the literal, so a supported project gets a warning that it should not get.

When the version really is unsupported, the decision is right but the text is not useful. With spark.version set to 2.4.8 and a literal 2.12 suffix, the log line says that the spark-core version is spark-core_2.12:${spark.version}. The reader then has to open the pom to learn which version was meant. With the value in place, the line says spark-core_2.12:2.4.8.

Removal fails in the opposite direction. FilterSourceDependencies asks whether dependenciesToRemove contains the groupId, by exact match. If the pom has groupId ${spark.group} and that property is org.apache.spark, the lookup is made with the placeholder. The dependency therefore survives even though org.apache.spark is on the removal list. Once the groupId is resolved before the lookup, it matches and the dependency is dropped.

The cause is the same in both cases: nothing turns a reference into its value before the comparison. I want one ResolveProperties helper that both decisions use, backed by a PomProperties dictionary that is filled right after InputPomFile is loaded. ProcessProjectFile loads a new pom on each call, so the dictionary has to be rebuilt there. If it were built only once, one module's values would leak into the next.

A simpler idea is to substitute the values in the raw file text, or in the strings that the dependency list returns. I reject it because kept dependencies are written back from those strings. The user's pom would then lose its references and get hard-coded versions, which is an unwanted rewrite of a file that people maintain. So the filter resolves only the groupId that it compares, and it still returns the trimmed source text, with ${...} intact.

For the spark-core check, I resolve each dependency's whole text before searching it for spark-core. This also finds an artifactId that is entirely a property, such as ${spark.artifact} with the value spark-core_2.12. It has a second effect: a dependency whose only mention of spark-core is a defined property name, for instance a version of ${spark-core.version}, is no longer taken for spark-core itself. I consider that correct, since the property name says nothing about the artifact. Nothing from this path is written to the pom, so resolving the whole text is safe here.

The values come from the direct children of the project's properties element. I also include project.groupId and project.version, because modules often refer to their own coordinates in this way. When the project omits one of those fields, the one in its parent element is used, since that is the value Maven inherits. An entry in the properties section with the same name overrides the one taken from the project fields.

A property can refer to another property, for example spark.version set to ${spark.line}.2 with spark.line set to 3.1. The helper therefore resolves the value it finds before returning it, which gives 3.1.2. This recursion needs a guard, because a broken pom can define a as ${b} and b as ${a}. I keep the names that are currently being resolved on a stack and leave a reference alone when its name is already there. In that example, ${a} comes back as ${a} and the run ends normally.

Unknown references also stay as they are. A property may come from a parent pom in another file, from a profile, or from the command line, and this processor has no sound way to choose a value for it. The spark-core check then reports the placeholder, as it does now. Guessing, or treating the version as absent, would silence a warning that may be justified. Empty property elements are not recorded, so a reference to one also stays visible instead of turning the version into an empty string.

Null and empty input needs a little care. The filter can get an empty groupId when a dependency has no such tag, and the tag lookup may even return null. ResolveProperties returns such input unchanged, so the removal lookup gets what it gets today. In the spark-core path, the source strings are resolved one by one, and FirstOrDefault still gives null when nothing matches. CleanAndFormatDependency therefore still receives the null that the existing comment describes.

VerifyDependencies also formats dependencies with CleanAndFormatDependency, but it works on the rewritten document. I leave it on the written text, because its purpose is to look at the output as it will be saved. This is also why the resolving belongs in the callers and not inside CleanAndFormatDependency, where it would change verification as well. A short comment there should stop someone from later taking the difference for an oversight.

The constructor and the signature of ProcessProjectFile do not need to change, so ProjectFileGenerator can keep creating the processor with the same arguments. What its users notice is limited to poms with references: fewer false spark-core reports, real versions in the remaining ones, and removal of dependencies whose group is given by a property. For a pom without references, the helper finds nothing to replace and returns the same text.

Tests should cover the supported version given through two properties, which must raise no issue, and 2.4.8 given through a property, which must appear as a value in the issue. One test should remove a dependency by a property groupId, and another should check that a kept dependency still contains its ${...} text in the written file. I would add a nested property, a cyclic pair, an undefined name, and a project.version inherited from the parent element. Processing two poms in a row with the same instance should show that the first pom's values do not carry over.

@@ -49,6 +49,11 @@
     private const string XmlNamespacePattern = @"\s*xmlns="".*""";
 
     /// <summary>
+    /// Pattern used to get the property references, such as ${spark.version}.
+    /// </summary>
+    private const string PropertyReferencePattern = @"\$\{([^{}]+)\}";
+
+    /// <summary>
     /// Constructor for MavenFileProcessor.
     /// </summary>
     /// <param name="dependenciesToAdd">The dependencies to add.</param>
@@ -79,6 +84,11 @@
     /// </summary>
     private XmlDocument OutputPomFile { get; set; }
 
+    /// <summary>
+    /// Values that the input pom defines for property references, by property name.
+    /// </summary>
+    private Dictionary<string, string> PomProperties { get; set; } = new Dictionary<string, string>();
+
     /// <inheridoc />
     public override void ProcessProjectFile(string file, string newFileName, string projectId, string baseFolder, string trimmedFilePath)
     {
@@ -86,6 +96,8 @@
         // The pom is parsed as XML for the dependency list, and also read as text in
         // CalculateProjectId, because the regex rewrite works on the raw text.
         InputPomFile.Load(file);
+        // Rebuilt for each file, so the values of one pom are never used for another.
+        PomProperties = GetPomProperties(InputPomFile);
         CalculateProjectId(file, baseFolder);
         var updatedContent = GetTargetMavenFile();
         // Reloading the rewritten text makes verification see the dependencies exactly as they
@@ -217,10 +229,92 @@
     private List<string> FilterSourceDependencies(string[] sourceDependencies)
     {
         // Removal matches the exact groupId only, unlike the prefix and substring matching in the
-        // other processors. Trimming happens after filtering.
+        // other processors. A groupId given through a property is compared by its value, but the
+        // kept text still holds the reference. Trimming happens after filtering.
         return sourceDependencies.Where(x => !string.IsNullOrEmpty(x)
-                                          && !dependenciesToRemove.Contains(GetValueFromTag(GroupIdPattern, x, TagValuePattern))).Select(x => x.Trim())
+                                          && !dependenciesToRemove.Contains(ResolveProperties(GetValueFromTag(GroupIdPattern, x, TagValuePattern)))).Select(x => x.Trim())
                                  .ToList();
+    }
+
+    /// <summary>
+    /// Gets the values that the pom defines for property references.
+    /// </summary>
+    /// <param name="pomFile">The Xml file.</param>
+    /// <returns>Return the values by property name.</returns>
+    private Dictionary<string, string> GetPomProperties(XmlDocument pomFile)
+    {
+        var xmlNamespaceManager = new XmlNamespaceManager(pomFile.NameTable);
+        xmlNamespaceManager.AddNamespace("ns", pomFile.DocumentElement.NamespaceURI);
+        var result = new Dictionary<string, string>();
+
+        foreach (var field in new[] { "groupId", "version" })
+        {
+            // A project that omits one of these fields inherits it from its parent.
+            var node = pomFile.SelectSingleNode($"/ns:project/ns:{field}", xmlNamespaceManager)
+                ?? pomFile.SelectSingleNode($"/ns:project/ns:parent/ns:{field}", xmlNamespaceManager);
+            AddPomProperty(result, $"project.{field}", node);
+        }
+
+        foreach (XmlNode node in pomFile.SelectNodes("/ns:project/ns:properties/*", xmlNamespaceManager))
+        {
+            AddPomProperty(result, node.LocalName, node);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the value of a node to the properties, unless the node is missing or empty.
+    /// </summary>
+    /// <param name="properties">The properties to add the value to.</param>
+    /// <param name="name">The property name.</param>
+    /// <param name="node">The node that holds the value.</param>
+    private void AddPomProperty(Dictionary<string, string> properties, string name, XmlNode node)
+    {
+        var value = node?.InnerText.Trim();
+        if (!string.IsNullOrEmpty(value))
+        {
+            properties[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the property references of a text with the values that the input pom defines.
+    /// </summary>
+    /// <param name="text">The text that may contain references.</param>
+    /// <returns>Return the text with every known reference replaced.</returns>
+    private string ResolveProperties(string text)
+    {
+        return ResolveProperties(text, new Stack<string>());
+    }
+
+    /// <summary>
+    /// Replaces the property references of a text, including those inside property values.
+    /// </summary>
+    /// <param name="text">The text that may contain references.</param>
+    /// <param name="openReferences">The names of the properties being resolved.</param>
+    /// <returns>Return the text with every known reference replaced.</returns>
+    private string ResolveProperties(string text, Stack<string> openReferences)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return Regex.Replace(text, PropertyReferencePattern, reference =>
+        {
+            var name = reference.Groups[1].Value;
+            // Unknown properties, and properties that refer back to themselves, stay as written.
+            if (openReferences.Contains(name) || !PomProperties.TryGetValue(name, out var value))
+            {
+                return reference.Value;
+            }
+
+            openReferences.Push(name);
+            var resolvedValue = ResolveProperties(value, openReferences);
+            openReferences.Pop();
+            return resolvedValue;
+        });
     }
 
     /// <summary>
@@ -255,7 +349,8 @@
         var sourceDependencies = GetDependenciesList(InputPomFile);
         var sparkCoreVersion = GetSparkCoreVersionFromDependencies(sourceDependencies);
         // Same rule as the other processors: only a spark-core other than "spark-core_2.12:3.1.2"
-        // is reported, with the first 11 characters removed.
+        // is reported, with the first 11 characters removed. Known property references are already
+        // replaced here, so the comparison sees the version that the pom defines.
         if (!string.IsNullOrEmpty(sparkCoreVersion) && sparkCoreVersion != "spark-core_2.12:3.1.2")
         {
             logger?.LogInformation($"Not supported spark version, spark-core version is {sparkCoreVersion}");
@@ -282,7 +377,9 @@
         // Any node text containing "spark-core", including its preceding comment, counts. When
         // none is found the null dependency makes the tag lookups return empty, so no version is
         // reported.
-        var dependency = sourceDependencies.FirstOrDefault(x => x.Contains("spark-core"));
+        // References are replaced first, so a property value can supply any part of the dependency.
+        var dependency = sourceDependencies.Select(x => ResolveProperties(x))
+                                           .FirstOrDefault(x => x.Contains("spark-core"));
         var components = CleanAndFormatDependency(dependency).Split(':');
         if (components.Length <= 2)
         {
@@ -351,6 +448,7 @@
     /// <param name="pomFilePath">The Pom file path.</param>
     private void VerifyDependencies(XmlDocument newPomFileContent, string projectId, string pomFilePath)
     {
+        // Property references are not replaced here: the output is verified as it will be written.
         var targetDependencies = GetDependenciesList(newPomFileContent)
             .Select(CleanAndFormatDependency).ToList();
 
